The transform-templates tests cover only two paths: valid models transformed once, and invalid models where the validation dialog is answered No. Two behaviours the command clearly has go unchecked. The validation dialog can also be answered Yes, and nothing shows that generation then goes ahead. Running the command a second time over existing output could add duplicate GeneratedCode items to Node.flowproj or change the code, and the present check cannot tell one item from two. Tests should pin these down, and the No case should show that no template is transformed at all.

The fixture builds a Flow project with a hardware description. AddModels lets FlowHost add Data and Net and then overwrites their models. Only two facts are run against it. TransformTemplatesWritesCFilesThatCompile runs transform-templates once. It checks the output and the project items, looks into Net.c and main.c, and compiles everything with gcc. TransformTemplatesAsksWhenValidationFailsAndStopsOnNo builds the duplicate-Limit models, answers No and expects no C files in GeneratedCode.

The validation dialog is a question, since the No test passes "No" as the answer. The other answer is never exercised. If a change in FlowHost made Yes behave like No, so that generation stopped whatever the user chose, both existing tests would still pass. Giving the user a way to generate despite validation errors is the reason the dialog exists, so it deserves its own fact.

The second gap is repetition. The project check in the valid test is a foreach over the four file names that calls Assert.Contains on "\"GeneratedCode/Board.c\"" and so on in the text of Node.flowproj. Contains is satisfied whether the item appears once or three times. The first run cannot show the problem anyway, because the items are only added once there. The risk lies in a second transform-templates on a project that already holds generated files and their items, which is the everyday case for a user who edits a dataflow and regenerates. Nothing runs that today.

I want three things. The first is a new valid-model fact that transforms twice. It expects both runs to succeed, the four C files to have the same text after the second run as after the first, and every item to appear exactly once. The code produced by the second run should still compile. The second is a new invalid-model fact that answers Yes. It expects the same validation dialog, "answered: Yes", the "Transforming Net.tt ... done." line, and all four files on disk and in the project. The third sharpens the No fact with a check that no "Transforming " line appears at all. That states the real promise, that stopping happens before any template runs, rather than relying only on the absence of .c files.

To avoid copying the gcc block into the twice test, I move the header text and the gcc invocation into a private CompileGeneratedCode method. They move unchanged: the four prototypes, STRING_LENGTH 32, -fsyntax-only -Wall -Werror -I ., reading standard error before WaitForExit, and gcc's messages as the failure text. The list of files becomes a static GeneratedFiles array shared by the three facts that need it. The project check becomes AssertGeneratedItems, which counts occurrences instead of testing containment. The valid test loses no check by this. Every item it used to require is still required, now exactly once, and the comment above the call is updated to say "exactly once".

Counting uses String.Split with the quoted item as the separator and StringSplitOptions.None, taking the piece count minus one. That stays within System and needs no Regex import. The quotes around the item keep "GeneratedCode/main.c" from being matched inside some longer name. The failure message carries the item and the count, so a duplicate reads as ""GeneratedCode/Net.c" appears 2 times in Node.flowproj." and not as a bare false.

Here is an example. Take a Node.flowproj after two transforms in which Net.c was added twice. Under the present loop, Assert.Contains finds the first occurrence and passes. Under the new helper, Split yields three pieces, the count is 2, and the test fails with that message. For a correct project the split yields two pieces, the count is 1, and it passes. For a missing item the split yields one piece, the count is 0, and it fails, just as Contains failed before.

For the twice test I snapshot the files after the first run into a dictionary keyed by file name using ToDictionary from System.Linq, which the file already imports. After the second run I compare each file with Assert.Equal. This rests on the templates writing no timestamp or run counter into the C files. They probably do not, since the existing assertions match fixed lines such as "SetDisplay(Formula);". Still, that has to be checked when the fact first runs. If a header comment carries a date, the comparison would have to skip it, and I would rather learn that than assume it. The second run must still print "Transforming Net.tt ... done." and show the "Flow: Code generation completed" dialog, because a run that silently skips unchanged templates would be a different contract from the one the first test pins.

For the Yes fact I keep Run(null, ...). The existing comment explains that the global validation keeps its error list with the first host of the process, so the exit code depends on test order. That applies to Yes exactly as to No. I check file existence with File.Exists for each of the four names, with the name as the message. I also call AssertGeneratedItems, because items for files written after a Yes should be registered like any others. I deliberately do not compile. The datastructures hold two variables named Limit, one int32_t and one bool, and generated Data.c would very likely declare Limit twice. gcc would reject that, and that is the reason validation exists, not something this fact should assert about. A comment at the end of the fact says so, so that nobody adds the compile later.

The No fact gains Assert.DoesNotContain("Transforming ", text) after "answered: No". The trailing space keeps it from matching words such as "Transforming..." should a dialog ever use them. The assertion is fine as long as the validation dialog is shown before the first template, which the current behaviour implies, because no C files in GeneratedCode after No means no template wrote a C file. The existing Assert.Empty stays.

AddModels needs no change. It already takes the valid flag and builds both model sets, and each fact gets its own project from the constructor's CreateProject call. So the twice fact and the Yes fact start from the same fresh state as the others, and the second transform in the twice fact only ever sees output of its own first run.

The header comment of the file describes exactly two cases: the valid case checks and compiles, and the invalid case answers No. That becomes false once there are four facts, so I rewrite its last sentences to mention the second transform of valid models and both answers for invalid ones. The per-test comments I keep, apart from the project-item comment that now says "exactly once" and the comment on the Yes fact's Run that refers back to the exit-code reason.

One more edge concerns the order of the helpers. GeneratedFiles is a static readonly field, and AssertGeneratedItems and CompileGeneratedCode are instance methods because they need dir from FlowHostProject. I place them after the Int and Bool properties, beside the other private helpers, so the facts stay at the top of the class as they are now. The gcc command line is built from GeneratedFiles with the same Select and string.Join as before, so the arguments gcc receives for the valid test are identical: GeneratedCode/Board.c GeneratedCode/Data.c GeneratedCode/Net.c GeneratedCode/main.c.

@@ -4,8 +4,10 @@
  * calls AddModels, which builds all models in one modeling store and saves the hardware
  * description. It then lets FlowHost add Data and Net with their templates and overwrites those
  * two files with the models built here. The valid case checks the command output, the project
- * items and parts of the C files, then compiles them with gcc against a hand-written header. The
- * invalid case answers No to the validation dialog and expects no C files.
+ * items and parts of the C files, then compiles them with gcc against a hand-written header. A
+ * second valid case transforms twice and expects the same C files and one project item each. The
+ * invalid models are run with both answers to the validation dialog: on No nothing is transformed
+ * and no C files are written, on Yes all templates are transformed anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,9 @@
             string text = Run(0, "transform-templates");
             Assert.Contains("Transforming Net.tt ... done.", text);
             Assert.Contains("Dialog 'Flow: Code generation completed'", text);
-            // Each generated file must appear in Node.flowproj as a quoted item under
-            // GeneratedCode.
-            var files = new[] { "Board.c", "Data.c", "Net.c", "main.c" };
-            var project = File.ReadAllText(Path.Combine(dir, "Node.flowproj"));
-            foreach (var file in files)
-                Assert.Contains("\"GeneratedCode/" + file + "\"", project);
+            // Each generated file must appear in Node.flowproj exactly once as a quoted item
+            // under GeneratedCode.
+            AssertGeneratedItems();
             string net = File.ReadAllText(Path.Combine(dir, "GeneratedCode", "Net.c"));
             // The formula's result reaches SetDisplay, the Call of the display output the program
             // flow ends in.
@@ -65,26 +64,26 @@
             // RegisterButton().
             Assert.Contains("RegisterButton(3, (void*) Callback_Button);", main);
 
-            // The header declares the functions the hardware's Calls and InitCalls name, so gcc
-            // can check the generated calls against real prototypes.
-            File.WriteAllText(Path.Combine(dir, "board.h"), "#include <stdbool.h>\n#include <stdint.h>\n#define STRING_LENGTH 32\n" +
-                "void SensorInit(int32_t rate);\nvoid ReadSensor(int32_t *value);\nvoid SetDisplay(int32_t value);\nvoid RegisterButton(int32_t pin, void *callback);\n");
-            // -fsyntax-only checks the code without producing objects, -Werror turns every warning
-            // into a failure, and -I . lets the generated files find board.h in the project
-            // folder.
-            var info = new ProcessStartInfo("gcc", "-fsyntax-only -Wall -Werror -I . " + string.Join(" ", files.Select(f => "GeneratedCode/" + f)))
-            {
-                WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true
-            };
-            using (var gcc = Process.Start(info))
-            {
-                // Standard error is read to its end before waiting, so a full pipe cannot leave
-                // gcc blocked while the test waits for it to exit.
-                string errors = gcc.StandardError.ReadToEnd();
-                gcc.WaitForExit();
-                // gcc's messages become the failure text when compilation fails.
-                Assert.True(gcc.ExitCode == 0, errors);
-            }
+            CompileGeneratedCode();
+        }
+
+        // Transforming again over existing output must write the same code and must not add the
+        // generated files to the project a second time.
+        [Fact]
+        public void TransformTemplatesTwiceKeepsOneProjectItemPerFile()
+        {
+            AddModels(true);
+
+            Run(0, "transform-templates");
+            var first = GeneratedFiles.ToDictionary(f => f, f => File.ReadAllText(Path.Combine(dir, "GeneratedCode", f)));
+            string text = Run(0, "transform-templates");
+            Assert.Contains("Transforming Net.tt ... done.", text);
+            Assert.Contains("Dialog 'Flow: Code generation completed'", text);
+            // The models did not change between the runs, so neither may the code.
+            foreach (var file in GeneratedFiles)
+                Assert.Equal(first[file], File.ReadAllText(Path.Combine(dir, "GeneratedCode", file)));
+            AssertGeneratedItems();
+            CompileGeneratedCode();
         }
 
         [Fact]
@@ -97,7 +96,26 @@
             string text = Run(null, "transform-templates", "No");
             Assert.Contains("Dialog 'Flow: Project validation results': Project validation failed (see Error List).", text);
             Assert.Contains("answered: No", text);
+            // Stopping happens before the first template, not after some of them.
+            Assert.DoesNotContain("Transforming ", text);
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "GeneratedCode"), "*.c"));
+        }
+
+        [Fact]
+        public void TransformTemplatesAsksWhenValidationFailsAndContinuesOnYes()
+        {
+            // Invalid models: the datastructures then hold two variables named Limit.
+            AddModels(false);
+
+            // As with No, the exit code is left out, because of the process-wide error list.
+            string text = Run(null, "transform-templates", "Yes");
+            Assert.Contains("Dialog 'Flow: Project validation results': Project validation failed (see Error List).", text);
+            Assert.Contains("answered: Yes", text);
+            Assert.Contains("Transforming Net.tt ... done.", text);
+            foreach (var file in GeneratedFiles)
+                Assert.True(File.Exists(Path.Combine(dir, "GeneratedCode", file)), file + " was not generated.");
+            AssertGeneratedItems();
+            // The two Limit variables are still in the models, so the code is not compiled here.
         }
 
         /// <summary>
@@ -194,6 +212,53 @@
         private static DataTypeString Bool { get { return new DataTypeString("bool"); } }
 
         /// <summary>
+        /// The C files transform-templates writes to GeneratedCode for these models.
+        /// </summary>
+        private static readonly string[] GeneratedFiles = { "Board.c", "Data.c", "Net.c", "main.c" };
+
+        /// <summary>
+        /// Checks that each generated file appears in Node.flowproj exactly once as a quoted item
+        /// under GeneratedCode.
+        /// </summary>
+        private void AssertGeneratedItems()
+        {
+            var project = File.ReadAllText(Path.Combine(dir, "Node.flowproj"));
+            foreach (var file in GeneratedFiles)
+            {
+                string item = "\"GeneratedCode/" + file + "\"";
+                int count = project.Split(new[] { item }, StringSplitOptions.None).Length - 1;
+                Assert.True(count == 1, item + " appears " + count + " times in Node.flowproj.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a hand-written board.h and compiles the generated C files against it with gcc.
+        /// </summary>
+        private void CompileGeneratedCode()
+        {
+            // The header declares the functions the hardware's Calls and InitCalls name, so gcc
+            // can check the generated calls against real prototypes.
+            File.WriteAllText(Path.Combine(dir, "board.h"), "#include <stdbool.h>\n#include <stdint.h>\n#define STRING_LENGTH 32\n" +
+                "void SensorInit(int32_t rate);\nvoid ReadSensor(int32_t *value);\nvoid SetDisplay(int32_t value);\nvoid RegisterButton(int32_t pin, void *callback);\n");
+            // -fsyntax-only checks the code without producing objects, -Werror turns every warning
+            // into a failure, and -I . lets the generated files find board.h in the project
+            // folder.
+            var info = new ProcessStartInfo("gcc", "-fsyntax-only -Wall -Werror -I . " + string.Join(" ", GeneratedFiles.Select(f => "GeneratedCode/" + f)))
+            {
+                WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true
+            };
+            using (var gcc = Process.Start(info))
+            {
+                // Standard error is read to its end before waiting, so a full pipe cannot leave
+                // gcc blocked while the test waits for it to exit.
+                string errors = gcc.StandardError.ReadToEnd();
+                gcc.WaitForExit();
+                // gcc's messages become the failure text when compilation fails.
+                Assert.True(gcc.ExitCode == 0, errors);
+            }
+        }
+
+        /// <summary>
         /// Creating the relationship between two elements is enough to link them in their store;
         /// the entries pick the field at each end, and the annotation is only set when one is
         /// given.
